The tutorial steps only advance on touch swipes, so when running without a touchscreen (editor, desktop builds) the game pauses at the first step and can never continue. Each step should also accept a key press that performs the same action and respects the same short input hold.

Today `Swipe` is the only path that acts on `tutorialMode`. It loops over `Input.touches`, and only inside that loop do the `Jump`, `Drop`, `Double` and `Lance` cases unpause the game, restart animation, perform the action and reset the mode. With no touches there is nothing to loop over, so a tutorial event sets the mode, pauses the animation, and then nothing can ever clear it. The file already leans on the keyboard elsewhere: `Move` reads the Horizontal axis and `Drop` listens for `KeyCode.X`. The tutorial step handling is the one part with no keyboard route.

I'll add a small method that runs once per frame from `Swipe`, next to `GroundCheck` and before the touch loop. It returns early while `InputHoldTime >= Time.time`, so the 0.25 second hold set by the `tutorialMode` setter still applies. Space fires `Jump` and `Double` with the same steps as the touch jump: zero the velocity, apply `jumpSpeed`, start the animation, set `timer`, decrement `jumpAmount` and set the mode to `None`. X fires `Drop` (the key `Drop` already uses), but only when `rigidbody2D.velocity.y == 0`, matching the touch rule. Return fires `Lance` only while `LanceAimed` is true. I considered routing keys through `Jump()` and `Drop()`. `Jump()` skips the unpause and mode reset, though, and `Drop()` ignores `tutorialMode` entirely, so neither fits the step logic.

The key path does not touch `touchJmp` or `touchDrop`, because there is no finger id. The lance-on-lift rule that guards against a jumping finger therefore does not apply to keys, which is correct since a key press cannot also be a swipe. If a key and a swipe both qualify in the same frame, the key runs first and sets the mode to `None`. That setter call also restarts the hold, so the swipe in the same loop is ignored and the action fires only once.

Examples: in `Jump` mode 0.3 seconds after the mode was set, pressing Space currently does nothing. With this change it unpauses the game, jumps, and leaves the mode at `None`. In `Drop` mode with a vertical velocity of -1, X does nothing either way, just as a downward swipe would not drop. A test should check that a key pressed within 0.25 seconds of the mode being set is ignored, and that Return does nothing while `LanceAimed` is false.

@@ -211,6 +211,7 @@
     void Swipe()
     {
         GroundCheck();
+        KeyboardTutorial();
         foreach (Touch touch in Input.touches)
         {
 	        if (touch.phase == TouchPhase.Moved)
@@ -303,6 +304,42 @@
     }
 	
 
+	/// <summary>
+	/// Keyboard fallback for the tutorial steps: Space for Jump and Double, X for Drop, Return for
+	/// Lance, under the same hold and conditions as the touch gestures.
+	/// </summary>
+	void KeyboardTutorial()
+	{
+		if (InputHoldTime >= Time.time)
+			return;
+		if ((tutorialMode == TutorialMode.Jump || tutorialMode == TutorialMode.Double) && Input.GetKeyDown(KeyCode.Space))
+		{
+			game.UnPause();
+			PlayAnimation();
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.AddForce(Vector2.up * jumpSpeed);
+			tutorialMode = TutorialMode.None;
+			JumpAnimationStart();
+			timer = Time.time + 0.5f;
+			jumpAmount--;
+		}
+		else if (tutorialMode == TutorialMode.Drop && Input.GetKeyDown(KeyCode.X) && rigidbody2D.velocity.y == 0)
+		{
+			game.UnPause();
+			PlayAnimation();
+			drop();
+			jumpAmount++;
+			tutorialMode = TutorialMode.None;
+		}
+		else if (tutorialMode == TutorialMode.Lance && LanceAimed && Input.GetKeyDown(KeyCode.Return))
+		{
+			game.UnPause();
+			PlayAnimation();
+			lance.StartLancing();
+			tutorialMode = TutorialMode.None;
+		}
+	}
+
 	private float timer;
 
     void Jump()
